Support DCX containers whose offset table has fewer than 1024 slots, so that pages start before byte 4100.

- **Reading:** if such a table runs right up to its first page without a closing zero, page data is taken for offsets. The page count, header offsets and metadata then list pages that do not exist. Only real entries should be reported.
- **Appending:** a page added to a short-table container overwrites existing pages. They must survive.
- **No free slot:** an append that cannot fit, including one to a full 1024-entry table, should fail with InvalidOperationException before anything is written.

Containers with full-size tables must read and save as they do today.

The code assumes that the offset table always has 1024 slots. Each loop that reads it starts after the signature and goes on until it finds a zero or has taken 1024 entries. The append path then writes all 1024 slots back. That holds for containers this class creates, because it puts the first page at 4100, directly behind 4 signature bytes and 4096 table bytes. It does not hold for a container whose writer reserved only the slots it needed and placed its first page earlier.

Reading fails when a short table has no closing zero. Take two slots, at bytes 4 and 8, holding 12 and 500, with the first PCX page at byte 12. Suppose that page starts with the bytes 0A 05 01 08 and then four zero bytes, which is an ordinary 8-bit PCX opening. WO reads 12, then 500, then the first four page bytes as 134284554, assuming the stream reads least significant byte first, and only then a zero. It returns 3 for a container with two pages.

RP and Load scan the same way, so both also arrive at 3. Load is slightly different in that it stops at any value that is zero or negative, but 134284554 is positive and gets through. The bogus value therefore lands in the array from which the page offsets and the metadata are built, and a consumer of the header is told about a page that lies far beyond the end of any ordinary file.

Appending is worse, because it destroys data even when the short table is properly terminated. Suppose one page starts at byte 20, so the table has four slots, the second of them zero, and the stream is 2000 bytes long. The present code finds one entry, records 2000 for the new page, goes back to the beginning and writes the signature and 1024 slots. That covers bytes 0 to 4099, so the whole existing page is replaced by zeros.

The new page does not come out right in that example either. The stream has grown to 4100 bytes by the time the position moves to the end again, so the PCX data goes to 4100 while the table says 2000. Neither page can be read afterwards. With a container longer than 4100 bytes the recorded offset would be right, but whatever lay between the short table and byte 4100 would still be lost.

The size of a short table is not stored anywhere, but the offsets imply it: the table cannot extend past the lowest page offset. I put that rule in one small helper, LimitSlots, which takes the current slot limit, the index of the slot just read and the offset found there. For offset 12 in slot 0 it gives (12 - 4) / 4, which is 2. For 4100 or anything above it returns the limit unchanged, so a container with a full-size table is scanned exactly as before.

I take the minimum over all entries and not just the first one, because nothing obliges the first entry to be the page that lies lowest in the stream. An offset that points into the slots already read needs separate care. It cannot be the start of a page, so the helper ignores it. Otherwise a single damaged entry such as 1 would cut the scan short and hide the entries after it, which are counted today.

A single shared routine to read the table is tempting, but the four loops differ in ways I want to keep. Load treats negative values as an end while the others compare unsigned values. The append loop relies on i still holding the number of entries read when an EndOfStreamException arrives, since the catch only warns and the method carries on. A routine that returns its count would lose that number. Sharing just the limit rule leaves each loop its own ending conditions and keeps the change easy to check.

In WriteHeader the limit found while reading also decides how many slots go back to the stream. In the 20-byte example slots becomes 4, so the signature and four slots fill bytes 0 to 19 and stop exactly where the page begins. The stream length stays 2000, so the later move to the end lands on the offset just recorded. A new container, or an append to one whose first entry is zero, never narrows the limit and still gets 1024 slots with the first page at 4100.

A short table can also be too full. I considered moving the first page to the end to free some slots, but that means working out page lengths and copying raw bytes, which is a much larger feature with its own ways to damage a file. Refusing is safer. The check stands before the offset is recorded and before the first write, so a refused append leaves the container's bytes as they were.

For short tables I keep one slot back for the closing zero, through GetPageLimit. Our own reader would now manage without it, but other programs probably scan for a zero just as this code does, and an append should not create a file they misread. With a first page at 16 there are three slots. One existing entry leaves room for a second, and two existing entries do not leave room for a third. A 1024-slot table has no such reserve, because the slot cap already ends the scan there, and its last slot is usable today.

The full 1024-entry table meets the same check. At present i reaches 1024 there and the code assigns to Offsets[1024], one past the last slot the loops handle, which presumably surfaces as an array index error. It becomes an InvalidOperationException with a message that names the cause. That is a visible change of exception type, though the append could not succeed before either. The program registers this format by calling its parameterless constructor, and nothing here affects that.

Some comments have to follow the behaviour. The file summary speaks of a 1024-entry table, the summary of WriteHeader says every one of the 1024 slots is rewritten, and the notes in WO and RP present a zero as what ends the scan. The remark on pageOffsets talks about the entries before the terminator, which a short table filled to its last slot does not have. Each of these would mislead the next reader if left alone.

Tests should pin the two-slot table from above: WO returns 2, RP sets PageCount to 2, and the header holds only 12 and 500. An append to the four-slot container should leave every byte from 20 to 1999 untouched and record 2000 in the second slot. Appends to a short table without room and to a full 1024-entry table should both throw and leave the stream's contents identical. A last case should confirm that a first page at 4100 still gives a 1024-slot table after both a fresh save and an append.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes a multi-page container in which a signature and a 1024-entry offset table sit
- * at the start of the stream and each offset points to a page stored in PCX form. The page count
- * and header come from reading table entries until the first zero. Saving rewrites the whole table
- * before handing the page to PcxFormat, and in APPEND mode it first copies the existing entries
- * and adds one for the new page. Reading a page locates its offset in the table and delegates
+ * Reads and writes a multi-page container in which a signature and an offset table of up to 1024
+ * entries sit at the start of the stream and each offset points to a page stored in PCX form. The
+ * page count and header come from reading table entries until the first zero, or until the table
+ * meets its first page when it has fewer slots. Saving rewrites the whole table before handing the
+ * page to PcxFormat, and in APPEND mode it first copies the existing entries, adds one for the new
+ * page and keeps the size of the table. Reading a page locates its offset in the table and delegates
  * decoding to a PcxFormat instance kept in PageInfo, which TP and UP later reuse.
  */
 namespace A
@@ -19,7 +20,14 @@
 
         private const int MaxPages = 1024;
 
+        /// <summary>
+        /// Where the first page starts behind a table that has all 1024 slots.
+        /// </summary>
         private const int FirstPageOffset = 4100;
+
+        private const int TableOffset = 4;
+
+        private const int SlotSize = 4;
 
         public DcxFormat()
         {
@@ -52,20 +60,54 @@
         }
 
         /// <summary>
-        /// Counts table entries from stream offset 4 up to the first zero, capped at 1024. A table
-        /// whose first entry is zero still reports one page, so the result is never below 1.
+        /// Narrows the number of slots the offset table can have, given the offset just read from
+        /// the slot at index. A table may have fewer than 1024 slots, and it can never reach past
+        /// the lowest page offset. An offset that points into the slots already read cannot be the
+        /// start of a page, so it says nothing about the size and is ignored.
+        /// </summary>
+        private static int LimitSlots(int slots, int index, uint offset)
+        {
+            int readEnd = TableOffset + (index + 1) * SlotSize;
+            if (offset < readEnd || offset >= FirstPageOffset)
+            {
+                return slots;
+            }
+            return Math.Min(slots, ((int)offset - TableOffset) / SlotSize);
+        }
+
+        /// <summary>
+        /// Returns how many pages may be listed when writing a table with the given number of slots.
+        /// A short table keeps its last slot for the zero that ends it, because readers that only
+        /// look for a zero would otherwise run on into the first page.
+        /// </summary>
+        private static int GetPageLimit(int slots)
+        {
+            if (slots < MaxPages)
+            {
+                return slots - 1;
+            }
+            return MaxPages;
+        }
+
+        /// <summary>
+        /// Counts table entries from stream offset 4 up to the first zero or the end of the table,
+        /// which has at most 1024 slots and fewer if the first page starts earlier. A table whose
+        /// first entry is zero still reports one page, so the result is never below 1.
         /// </summary>
         public override int WO(VDB stream, BY formatOptions)
         {
             int result = 0;
+            int slots = MaxPages;
             stream.OB(4, RDB.B);
 
-            for (int i = 0; i < 1024; i++)
-            {
-                if ((uint)stream.FC() == 0u)
+            while (result < slots)
+            {
+                uint offset = (uint)stream.FC();
+                if (offset == 0u)
                 {
                     break;
                 }
+                slots = LimitSlots(slots, result, offset);
                 result++;
             }
             if (result == 0)
@@ -76,8 +118,10 @@
         }
 
         /// <summary>
-        /// Every one of the 1024 slots is rewritten, so unused slots must be zeroed first to avoid
-        /// leaving stale offsets.
+        /// Every slot of the table is rewritten, so unused slots must be zeroed first to avoid
+        /// leaving stale offsets. A new table has 1024 slots. An existing one keeps the size it
+        /// has, since writing more slots than that would overwrite its first page. Throws
+        /// InvalidOperationException, before writing anything, if an append finds no free slot.
         /// </summary>
         private void WriteHeader(ImGearRasterPage page, VDB stream, ImGearSavingModes savingMode)
         {
@@ -88,8 +132,9 @@
                 header.Offsets[i] = 0;
             }
             i = 0;
+            int slots = MaxPages;
             // Only an existing stream that passes the signature check in JP contributes entries;
-            // otherwise i stays 0 and the table is treated as new.
+            // otherwise i stays 0 and the table is treated as new, with all its slots.
             if (savingMode == ImGearSavingModes.APPEND)
             {
                 if (this.JP(stream))
@@ -97,13 +142,14 @@
                     try
                     {
                         i = 0;
-                        while (i < 1024)
+                        while (i < slots)
                         {
                             header.Offsets[i] = (uint)stream.FC();
                             if (header.Offsets[i] == 0u)
                             {
                                 break;
                             }
+                            slots = LimitSlots(slots, i, header.Offsets[i]);
                             i++;
                         }
                     }
@@ -123,6 +169,11 @@
             }
             else if (savingMode == ImGearSavingModes.APPEND)
             {
+                // Nothing has been written yet, so a refused append leaves the container intact.
+                if (i >= GetPageLimit(slots))
+                {
+                    throw new InvalidOperationException("The DCX offset table has no free slot for another page.");
+                }
                 header.PageCount = i + 1;
                 stream.OB(0, RDB.C);
                 header.Offsets[i] = (uint)stream.GB;
@@ -130,7 +181,9 @@
             stream.OB(0, RDB.Begin);
             stream.IB((int)header.Signature);
             i = 0;
-            while (i < 1024)
+            // In a short table the first page may begin right behind the last slot, so the loop
+            // must not go on to 1024 there.
+            while (i < slots)
             {
                 stream.IB(header.Offsets[i]);
                 i++;
@@ -169,14 +222,17 @@
                 header.Offsets[i] = 0u;
             }
             i = 0;
-            while (i < 1024)
+            int slots = MaxPages;
+            while (i < slots)
             {
                 header.Offsets[i] = (uint)stream.FC();
-                // Because the entry is unsigned, only a zero ends the scan.
+                // Because the entry is unsigned, zero is the only value that ends the scan. Without
+                // one, the scan stops at the end of the table, where the first page may begin.
                 if (header.Offsets[i] <= 0u)
                 {
                     break;
                 }
+                slots = LimitSlots(slots, i, header.Offsets[i]);
                 i++;
             }
             header.PageCount = i;
@@ -281,18 +337,21 @@
                 stream.OB(0, RDB.Begin);
                 this.Signature = (uint)stream.FC();
                 int[] array = new int[1024];
+                int slots = MaxPages;
                 this.Count = 0u;
-                while (this.Count < 1024u)
+                while (this.Count < slots)
                 {
                     array[this.Count] = stream.FC();
                     if (array[this.Count] <= 0)
                     {
                         break;
                     }
+                    slots = DcxFormat.LimitSlots(slots, (int)this.Count, (uint)array[this.Count]);
                     this.Count += 1u;
                 }
-                // pageOffsets holds only the entries before the terminator, while metadata leaf
-                // 501 below stores the whole 1024-slot array, including the trailing zeros.
+                // pageOffsets holds only the entries before the terminator or, if there is none,
+                // before the end of the table, while metadata leaf 501 below stores the whole
+                // 1024-slot array, including the trailing zeros.
                 base.pageOffsets = new int[this.Count];
                 for (int i = 0; i < base.GetPageCount(); i += 1)
                 {
